When a plugin Label is converted, the text does not always land cleanly in the reactive label's content. If the new label already has more than one "content" placeholder, the conversion adds yet another and puts the text there, leaving the existing ones unused. If the source label has a value whose text is blank, the result holds an Expression with nothing in it. Text should go into the first existing content placeholder, and a label with blank text should convert without an Expression.

The converter has to move the source label's value text into an Expression under the "content" placeholder of the new label. Two decisions lead up to that: which placeholder is the parent, and whether there is any text to move. Both are slightly off today, and in both cases the converted label ends up with a widget it should not have.

The parent is chosen by filtering ChildPlaceholders on TemplateName and passing the matches to FirstIfSingleOrDefault. Going by its name, that helper returns an item only when there is exactly one, so a null result covers two different situations: no match, and several matches. The `??=` that follows treats both as "none exists" and constructs a new CustomPlaceholderWidget. Creating one is right when nothing matches, but wrong when there are already too many, because it makes the duplication worse and puts the text in the newest copy.

Suppose the new label carries two "content" placeholders, A and B, and the source text is `"Name"` with its quotes. Under the present lines the helper gives null, a third placeholder is constructed, and the Expression goes into that third one while A and B are left alone. With a plain FirstOrDefault over the same filter, A is returned, nothing is constructed, and the Expression goes into A. With one match or none, both versions do the same thing: use the match, or create a placeholder. I prefer the first match to raising a warning, because the conversion can still produce a sensible label and the order of ChildPlaceholders is the only preference the code has to offer.

The second decision is the check that Value is not null. That says a value object exists, not that it has any text. If Value is present and its Text is an empty string, the present code constructs an Expression and calls SetValue with that empty string. An Expression without a value is probably reported as an error in the converted module, and the user would have to delete it by hand. Reading the text once with `Value?.Text` and testing it with string.IsNullOrWhiteSpace covers a missing value, an empty text and one made only of spaces. A label whose text is `"Name"` still gets an Expression with exactly that text, since I pass it on untrimmed.

I considered skipping the placeholder as well when there is no text. Today it is found or created before the value is looked at, and a label with an empty content slot is a reasonable result that somebody can fill in later. Other steps may also expect the slot to be there, which I would have to check. So I keep that order and leave out only the Expression. An empty literal, meaning a text consisting of two quote characters, is not blank: it is a valid expression and is still carried over.

The lookup and the fallback belong together, so I put them in a small private method that says what it returns, and the placeholder name, which is needed for both the filter and the new widget, becomes a private constant. The comment about FirstIfSingleOrDefault would no longer be true and has to be replaced, and the summary at the top of the file needs to mention the first placeholder and the blank case. No public member changes its signature.

A test should pin down the number of "content" placeholders and where the Expression sits for zero, one and two existing placeholders: one created, one reused, and two kept with the Expression in the first. It should also convert labels with a null Value, an empty Text and a Text of spaces, and check that each has a content placeholder with no Expression added by the conversion, next to a case with real text whose value arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts a plugin Label widget into a reactive Label whose text lives as an Expression inside
  * its "content" placeholder. Convert copies the style only when it is present, forces visibility,
- * and finds or creates the content placeholder. It then places the source label's value text into
- * a new Expression there. Unlike the input converters, it records no original key metadata.
+ * and uses the first content placeholder, creating one only when none exists. It then places the
+ * source label's value text into a new Expression there, or adds no Expression when that text is
+ * blank. Unlike the input converters, it records no original key metadata.
  */
 using ServiceStudio.Clone;
 using ServiceStudio.Import;
@@ -18,6 +19,8 @@
 namespace ServiceStudio.Conversions {
     
     internal sealed class ConvertLabel : CustomWidgetAbstractConverter<ConvertLabel, ServiceStudio.Plugin.Widgets.Label> {
+
+        private const string ContentPlaceholderName = "content";
         
         public override AbstractObjectKind SourceKind {
             get {
@@ -36,6 +39,7 @@
             base.Convert(obj, converter, sourceAdditionalData, warnings);
             var originalLabel = originalObject as ServiceStudio.Plugin.Widgets.Label;
             var newLabel = widget as ServiceStudio.Plugin.NRWidgets.Label;
+            string labelText = ((ServiceStudio.Plugin.Widgets.ILabel)originalLabel).Value?.Text;
 
             if (!originalLabel.Style.IsNullOrEmpty())
             {
@@ -43,17 +47,22 @@
             }
             newLabel.SetVisible("True");
 
-            // FirstIfSingleOrDefault is applied to the placeholders named "content". When it
-            // yields null, a fresh "content" placeholder is created on the new label, so the
-            // expression always has a parent.
-            NRWebWidgets.CustomPlaceholderWidget childPlaceholder =
-                    newLabel.ChildPlaceholders?.Where(p => p.TemplateName == "content").FirstIfSingleOrDefault();
-            childPlaceholder ??= new NRWebWidgets.CustomPlaceholderWidget(newLabel) {TemplateName = "content"};
+            NRWebWidgets.CustomPlaceholderWidget contentPlaceholder = GetOrCreateContentPlaceholder(newLabel);
 
-            // Set placeholder text as the expression
-            if (((ServiceStudio.Plugin.Widgets.ILabel)originalLabel).Value != null) {
-                ((Widgets.IExpression)new Widgets.Expression(childPlaceholder, string.Empty)).SetValue(((ServiceStudio.Plugin.Widgets.ILabel)originalLabel).Value.Text);
+            // Set placeholder text as the expression. Blank text has nothing to carry over, so no
+            // Expression is created for it; it would only be an Expression without a value.
+            if (!string.IsNullOrWhiteSpace(labelText)) {
+                ((Widgets.IExpression)new Widgets.Expression(contentPlaceholder, string.Empty)).SetValue(labelText);
             }
+        }
+
+        // Returns the first "content" placeholder of the label, even when there are several. A new
+        // one is created only when there is none, so the expression always has a parent.
+        private static NRWebWidgets.CustomPlaceholderWidget GetOrCreateContentPlaceholder(ServiceStudio.Plugin.NRWidgets.Label label)
+        {
+            NRWebWidgets.CustomPlaceholderWidget placeholder =
+                    label.ChildPlaceholders?.Where(p => p.TemplateName == ContentPlaceholderName).FirstOrDefault();
+            return placeholder ?? new NRWebWidgets.CustomPlaceholderWidget(label) {TemplateName = ContentPlaceholderName};
         }
     }
 }
